The ADX calculation spells out the directional-movement rule twice, once for each side with high and low swapped, and the DI formula twice as well. Each rule should be stated once, so the two sides cannot drift apart. Calculated values must stay exactly the same.

In Calculation, plusDm and minusDm are the same rule written from opposite sides: take this side's move if it beats the other side's, floor it at zero, otherwise give 0. Each expression computes both moves inline, and its own move appears twice, so there are six index subtractions in two long nested conditionals. A swapped sign or index in one of them would skew only one DI line and be hard to spot. plusDi and minusDi repeat the smoothing and the division by smoothedTr in the same way.

I compute the two moves once, as upMove and downMove, and pass them in either order to one small private method that holds the rule. The DI formula depends on period and smoothedTr, which are local, so a local delegate suits it better than a method with extra parameters. Folding the remaining smoothing calls for the true range and DX into a helper as well would gain little, since each is already a single plain call.

The first candle needs care. Both moves are NaN there, and NaN > NaN is false, so the bare comparison would yield 0 where today's result is NaN. The helper therefore keeps the explicit index check. The comparison stays strict, so equal moves still give 0 on both sides, and the floor stays because the larger move can itself be negative.

Take highs 10, 12 and lows 8, 7. The up move is 2 and the down move is 1, so today plusDm is NaN, 2 and minusDm is NaN, 0; the helper returns the same. For an inside candle, highs 12, 11 and lows 7, 7.5, the moves are -1 and -0.5. The down side wins the comparison but is floored, so both are 0 before and after. A test should pin these two cases, a tie, and the NaN at index 0.

@@ -50,19 +50,29 @@
 			var period = GetIntParam("Period");
 			var high = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.High);
 			var low = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.Low);
-			var plusDm = high.Select((h, i) => i == 0 ? double.NaN : h - high[i - 1] > low[i - 1] - low[i] ? Math.Max(h - high[i - 1], 0) : 0).ToList();
-			var minusDm = low.Select((l, i) => i == 0 ? double.NaN : low[i - 1] - l > high[i] - high[i - 1] ? Math.Max(low[i - 1] - l, 0) : 0).ToList();
+			var upMove = high.Select((h, i) => i == 0 ? double.NaN : h - high[i - 1]).ToList();
+			var downMove = low.Select((l, i) => i == 0 ? double.NaN : low[i - 1] - l).ToList();
 			var tr = Ma.TrueRange(seriesPrice);
 			if (tr.Count > 0)
 				tr[0] = double.NaN;
 			var smoothedTr = Ma.Calculate2(tr, period, EnumTypeMa.Smma);
-			var plusDi = Ma.Calculate2(plusDm, period, EnumTypeMa.Smma).Select((v, i) => 100 * v / smoothedTr[i]).ToList();
-			var minusDi = Ma.Calculate2(minusDm, period, EnumTypeMa.Smma).Select((v, i) => 100 * v / smoothedTr[i]).ToList();
+			Func<List<double>, List<double>> toDi = dm => Ma.Calculate2(dm, period, EnumTypeMa.Smma).Select((v, i) => 100 * v / smoothedTr[i]).ToList();
+			var plusDi = toDi(DirectionalMovement(upMove, downMove));
+			var minusDi = toDi(DirectionalMovement(downMove, upMove));
 			// When both DI are 0 the DX is 0 rather than NaN.
 			var dx = plusDi.Select((p, i) => p + minusDi[i] == 0 ? 0 : 100 * Math.Abs(p - minusDi[i]) / (p + minusDi[i])).ToList();
 			SetSeriesByIndex(0, Ma.Calculate2(dx, period, EnumTypeMa.Smma));
 			SetSeriesByIndex(1, plusDi);
 			SetSeriesByIndex(2, minusDi);
+		}
+
+		/// <summary>
+		/// The move of one side where it is positive and larger than the opposite move, otherwise 0.
+		/// The first candle has no previous one and gives NaN.
+		/// </summary>
+		private static List<double> DirectionalMovement(List<double> move, List<double> oppositeMove)
+		{
+			return move.Select((m, i) => i == 0 ? double.NaN : m > oppositeMove[i] ? Math.Max(m, 0) : 0).ToList();
 		}
 
 		/// <summary>
